Patch classes applied through SafePatch.Apply lose Harmony's Prepare and Cleanup hooks. A class that guards itself with a Prepare method gets patched anyway, and a Cleanup method never runs. That differs from Harmony's own class processor, so a guard that works under PatchAll silently stops working here. SafePatch should honour both hooks the way Harmony does. Prepare runs once for the class and once per resolved target, and a decline or a throw switches those patches off. Cleanup runs at the end. Declined patches should still count as not applied, so the callers' "== 0" readiness checks stay truthful.

Apply walks the declared static methods of the patch class and merges class-level and method-level Harmony attributes into one target. It keeps only methods explicitly marked prefix, postfix or finalizer, and patches each target through its own PatchProcessor. The per-target processing is the whole point, because one renamed game method costs one patch and not the class. The price is that Apply replaces Harmony's PatchClassProcessor entirely, and that processor does more than apply patch methods. It looks for a Prepare hook (a method marked [HarmonyPrepare] or named Prepare) and for a Cleanup hook ([HarmonyCleanup] or Cleanup). Apply has no equivalent.

So today a Prepare method on a patch class is just another helper. It carries no prefix, postfix or finalizer marker, so the check on those three flags skips it, and nothing ever calls it. Take a class whose Prepare returns false when a feature is switched off and which has one [HarmonyPrefix]. Under Harmony's own processor nothing is patched. Under Apply the prefix goes in and Apply returns 0. For a class like RackStorage.Destruction, whose Ready flag comes from "Apply(...) == 0", that reads as fully patched. A Cleanup method likewise never runs.

I want Apply to follow Harmony's order. First it runs Prepare once with no target, before any method is looked at. A false result declines the class. Then it runs Prepare again for each resolved target, where false leaves only that target off. Cleanup runs once at the end. Harmony fills hook parameters by type, so a MethodBase parameter gets the target (null on the class-level call), a Harmony parameter gets the instance, and an Exception parameter on Cleanup gets the error seen. I copy that with exact type matches. Anything else is passed as null, which reflection turns into the default for value types. I do not widen this to every parameter Harmony might inject. The three above are what patch classes actually use, and a hook with an odd parameter still gets called instead of crashing.

Finding a hook belongs in its own helper. It scans the same DeclaredOnly/Public/NonPublic/Static set that Apply uses, so an inherited Prepare is not picked up through a subclass, just as inherited patches are not. A method carrying the attribute wins. Otherwise it takes the first method with the conventional name. I avoid Type.GetMethod by name because an overloaded Prepare would throw AmbiguousMatchException there. Invocation gets a second helper, which unwraps TargetInvocationException. Without that, every warning would read "Exception has been thrown by the target of an invocation" and not show the real cause.

The counting question matters most, because callers turn the return value into readiness flags. If a declined class returned 0, RackStorage.Destruction.Ready and RackGate.JoinCheckActive would be true for a class that patched nothing. So a declined class still walks its methods and adds one to missing for every marked patch method, without touching Harmony. It logs a single warning and not one per method. A per-target decline counts as one missing and gets its own warning naming the target. The doc comment on Apply has to say that declined patches count as not applied. Otherwise "Returns how many did not apply (0 = all)" would be read as counting only failures.

A Prepare that throws on the class-level call counts as a decline. The class is in an unknown state, and patching it anyway is what the guard exists to prevent. That case gets one warning carrying the exception type and message in the same shape as the existing "could not be patched" text. A throw from the per-target call happens inside the existing try, so the existing catch reports it as "could not be patched (...)", counts it and moves on. That matches how every other per-target failure is treated now.

Cleanup always runs last, declined or not, as Harmony does. It receives the last exception Apply caught, so that needs a variable that the existing catch block assigns. A Cleanup that throws is reported but changes no count. The patches it follows were either applied or already counted, and Cleanup failing does not undo them.

The hooks must never be patched themselves. A Prepare marked [HarmonyPrefix] by mistake would otherwise be applied as a prefix. So the loop skips the two hook methods before the attribute merge. This costs nothing for the usual case, where the prefix/postfix/finalizer check would skip them anyway.

Two worked examples. The first is a class with Prepare() returning false and two prefixes on resolvable targets. Today both are applied and Apply returns 0 with no warnings. With the hooks honoured, neither is applied and the return is 2. There is one warning: "<name>: Prepare declined the class - its patches are OFF." The second is a class with Prepare(MethodBase original) returning "original == null || original.Name != \"Tick\"" and postfixes on Tick and Draw. Today both go in and the return is 0. Now the class-level call passes null and gets true. The Tick target gets false, so missing becomes 1 and "<name>: Prepare declined <Type>.Tick - <method> is OFF." is logged. Draw is patched, and the return is 1.

One behavioural shift for existing callers: any patch class that already has a static method named Prepare or Cleanup will now have it run. That is presumably what its author expected under Harmony. Still, the patch classes passed through Apply probably need a quick check for such names. The test fixtures MixedPatches and ClassLevelPatch probably have no hooks, so their results should not move. Everything else stays as it was: the warning texts, the order of targets, and what happens when a class has no hooks.

Tests should pin down several cases. A class-level Prepare returning false yields a count equal to the number of marked methods, nothing patched, and exactly one warning. A per-target decline skips only that target. A throwing Prepare counts as a decline, and the warning carries the inner exception's message, not the reflection wrapper. Cleanup runs once, including after a decline, and receives the caught exception when a target fails. A Prepare carrying [HarmonyPrefix] is not applied as a patch.

No new import is needed. The file already brings in System.Reflection and HarmonyLib, and HarmonyPrepare and HarmonyCleanup are HarmonyLib attribute types. For the new reflection type names I keep the file's habit of writing System.Reflection out in full.

@@ -11,7 +11,9 @@
     /// Apply() patches one class from its attributes ([HarmonyPatch] and
     /// [HarmonyPriority]/[HarmonyBefore]/[HarmonyAfter]), but resolves each target
     /// separately, skips the ones that don't resolve, and reports them. Nested classes
-    /// are separate calls.
+    /// are separate calls. A Prepare hook ([HarmonyPrepare] or a static method named Prepare)
+    /// and a Cleanup hook ([HarmonyCleanup] or Cleanup) are honoured as Harmony's own class
+    /// processor honours them.
     /// </summary>
     public static class SafePatch
     {
@@ -19,18 +21,44 @@
 
         /// <summary>
         /// Apply every method patch on patchClass. Failures are logged and leave that one
-        /// target unpatched rather than throwing. Returns how many did not apply (0 = all).
+        /// target unpatched rather than throwing. Returns how many did not apply (0 = all);
+        /// patches declined by Prepare count as not applied.
         /// </summary>
         public static int Apply(Harmony harmony, Type patchClass, Logger warn, string name = null)
         {
             // A null name falls back to the patch class name, which prefixes every warning.
             name = name ?? patchClass.Name;
             int missing = 0;
+            // Prepare runs once with no target before anything else; a false result (or a throw)
+            // declines the whole class.
+            var prepare = FindHook(patchClass, typeof(HarmonyPrepare), "Prepare");
+            var cleanup = FindHook(patchClass, typeof(HarmonyCleanup), "Cleanup");
+            bool declined = false;
+            Exception lastError = null;
+            if (prepare != null)
+            {
+                try
+                {
+                    if (false.Equals(RunHook(prepare, harmony, null, null)))
+                    {
+                        declined = true;
+                        warn(name + ": Prepare declined the class - its patches are OFF.");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    declined = true;
+                    lastError = ex;
+                    warn(name + ": Prepare threw (" + ex.GetType().Name + ": " + ex.Message + ") - its patches are OFF.");
+                }
+            }
             // DeclaredOnly keeps inherited static methods out, so a base class's patches are not
             // applied again through a subclass.
             var flags = System.Reflection.BindingFlags.DeclaredOnly | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static;
             foreach (var method in patchClass.GetMethods(flags))
             {
+                // The hooks are never patch methods themselves, whatever they are marked with.
+                if (method == prepare || method == cleanup) continue;
                 // The class-level attributes come first, so the method's own values win in Merge.
                 var attrs = HarmonyMethodExtensions.GetFromType(patchClass);
                 attrs.AddRange(HarmonyMethodExtensions.GetFromMethod(method));
@@ -46,6 +74,9 @@
                 // A method must be marked prefix, postfix or finalizer explicitly; a patch picked
                 // up only by its name is not applied here.
                 if (!prefix && !postfix && !finalizer) continue;
+                // A declined class still counts its marked methods, so a caller testing for 0
+                // does not take a switched-off class for a fully patched one.
+                if (declined) { missing++; continue; }
 
                 // "?" stands in for a missing type or method name so the warning can still be
                 // written.
@@ -59,6 +90,14 @@
                     {
                         missing++;
                         warn(name + ": " + target + " not found (game update?) - " + method.Name + " is OFF.");
+                        continue;
+                    }
+                    // Prepare is asked again for each resolved target, as Harmony does; false
+                    // leaves just this target unpatched.
+                    if (prepare != null && false.Equals(RunHook(prepare, harmony, original, null)))
+                    {
+                        missing++;
+                        warn(name + ": Prepare declined " + target + " - " + method.Name + " is OFF.");
                         continue;
                     }
                     var processor = harmony.CreateProcessor(original);
@@ -75,8 +114,16 @@
                 catch (Exception ex)
                 {
                     missing++;
+                    lastError = ex;
                     warn(name + ": " + target + " could not be patched (" + ex.GetType().Name + ": " + ex.Message + ") - " + method.Name + " is OFF.");
                 }
+            }
+            // Cleanup always runs last, declined or not, and is handed the last error seen (or
+            // null). A throw from it is reported but changes no count.
+            if (cleanup != null)
+            {
+                try { RunHook(cleanup, harmony, null, lastError); }
+                catch (Exception ex) { warn(name + ": Cleanup threw (" + ex.GetType().Name + ": " + ex.Message + ")."); }
             }
             // Zero means every marked patch method was applied.
             return missing;
@@ -139,6 +186,44 @@
             }
         }
 
+        // --- prepare / cleanup -----------------------------------------------------
+
+        /// <summary>
+        /// The class's own hook: a static method carrying the attribute, else the first one with
+        /// the conventional name. Null when the class has neither.
+        /// </summary>
+        private static System.Reflection.MethodInfo FindHook(Type patchClass, Type attribute, string conventionalName)
+        {
+            var flags = System.Reflection.BindingFlags.DeclaredOnly | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static;
+            System.Reflection.MethodInfo byName = null;
+            foreach (var m in patchClass.GetMethods(flags))
+            {
+                if (m.IsDefined(attribute, false)) return m;
+                if (byName == null && m.Name == conventionalName) byName = m;
+            }
+            return byName;
+        }
+
+        /// <summary>
+        /// Invoke a hook, filling its parameters by type as Harmony does: the target for a
+        /// MethodBase, the Harmony instance, and the error for an Exception. Anything else is
+        /// left at its default. The hook's own exception is rethrown unwrapped.
+        /// </summary>
+        private static object RunHook(System.Reflection.MethodInfo hook, Harmony harmony, System.Reflection.MethodBase original, Exception error)
+        {
+            var parameters = hook.GetParameters();
+            var args = new object[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                var type = parameters[i].ParameterType;
+                if (type == typeof(System.Reflection.MethodBase)) args[i] = original;
+                else if (type == typeof(Harmony)) args[i] = harmony;
+                else if (type == typeof(Exception)) args[i] = error;
+            }
+            try { return hook.Invoke(null, args); }
+            catch (System.Reflection.TargetInvocationException tie) { throw tie.InnerException ?? tie; }
+        }
+
     }
 
 }
